The `set` command is meant to do what an animation does, but it only accepts values in the exact text form of the field's type. Animation curves carry floats, so setting a bool field to 1 or 0, or an int field to a value like 2.0, fails with an error. Enum fields cannot be set at all. These values should be accepted the way an animation would apply them.

`Set` finds the first `MonoBehaviour` on the object that has a public field with the given name. It then stores `Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture)`. That works for strings, floats and plain integers. An animation in the engine does not write text, though. Every curve is a float, so a bool property gets 0 or 1 and an int property gets whatever float the curve holds at that frame. `Convert.ChangeType` is strict about all three cases the command exists to mimic. "1" for a bool throws a FormatException because the string is not a valid Boolean. "2.0" for an int throws because it is not an integer string. Any enum field throws an InvalidCastException, because strings do not convert to enums that way. The main loop catches each of these and prints only "error: ..." with the message, so the scene simply never changes.

I want the conversion in one small helper beside `Set` that handles the three types specially and otherwise falls back to `Convert.ChangeType` unchanged. That keeps every value that works today working the same way. I prefer this to pre-parsing every value as a float and converting from there. That would break string fields and lose precision on large ints.

For a bool, a value that parses as a float gives true when it is nonzero. If it does not parse, it goes to `Convert.ChangeType`, so "true" and "false" still work. For an int, I try `int.TryParse` first so plain integers take the old path exactly. Only when that fails and the value parses as a float do I round it with `Math.Round` and cast it in a checked context. A huge value like 1e12 then raises an OverflowException instead of silently wrapping, much as `Convert.ChangeType` refuses an out-of-range integer string now. Enums go through `Enum.Parse(type, value)`, which takes a member name or its number. An unknown name gives an ArgumentException, and its message is printed like any other error. Other types, such as float and string, reach `Convert.ChangeType` with the same invariant culture as before.

Two examples. For a bool field `spinning`, "set Wheel spinning 0" today prints an error that the string was not recognized as a valid Boolean. Afterwards it sets the field to false, and "set Wheel spinning 1" sets it to true. For an int field `lives`, "set Player lives 0.6" fails today and afterwards stores 1. "set Player lives 3" stores 3 either way. A test should pin down these cases, "true" still working on a bool, an enum member name, and that a non-numeric string for an int still produces an error line.

The summary above `Run` and the one above `Set` should describe the accepted forms, so anyone writing command scripts knows that 0 and 1 stand for false and true.

@@ -44,7 +44,7 @@
 	/// <summary>
 	/// wait SECONDS | click OBJECT METHOD [ARG] | set OBJECT FIELD VALUE | key NAME |
 	/// collide OBJECT OTHER | show. Events happen between frames; a key press is seen in the one
-	/// frame that runs after it.
+	/// frame that runs after it. A set value is read as an animation curve gives it (see Set).
 	/// </summary>
 	static void Run(string[] words)
 	{
@@ -80,14 +80,34 @@
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
 	/// <summary>
-	/// What an animation does: sets a public field of one of the object's scripts.
+	/// What an animation does: sets a public field of one of the object's scripts. A curve carries
+	/// floats, so a bool field takes a number (0 is false, any other true) as well as true or false,
+	/// an int field takes a number rounded to a whole one, and an enum field takes a value's name.
 	/// </summary>
 	static void Set(GameObject obj, string field, string value)
 	{
 		MonoBehaviour script = obj.components.OfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetField(field) != null)
 			?? throw new ArgumentException("no field " + field + " on " + obj.name);
 		FieldInfo info = script.GetType().GetField(field);
-		info.SetValue(script, Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
+		info.SetValue(script, Parse(value, info.FieldType));
+	}
+
+	static object Parse(string value, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, value);
+		}
+		if (type == typeof(bool) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float flag))
+		{
+			return flag != 0;
+		}
+		if (type == typeof(int) && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+			&& float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+		{
+			return checked((int)Math.Round(number));
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
